The query tests repeat the same steps in almost every case. Each one builds a fresh queryable from the item set, runs one sort or filter step over it, and turns the result into ids before comparing. That noise hides the one line that differs, which is the query under test. The paging test is weaker than the rest: it checks only the first id and the page length, not the ids in between. Each case should state just its query step and compare the complete id sequence in one consistent way.

Most tests in this class follow one pattern. They call `Items().AsQueryable()`, hand the queryable to a query's `GetSorted` or `GetFiltered`, often store the result in a local `sorted`, and finally compare `Ids(...)` of it with an expected array. The PlainQuery theory, the CreatedAt filter theory, the NameFirstQuery test and the ItemQuery fallback theory all repeat that. Only two things change between them: the query object and the expected ids. Everything else is setup that the reader has to skip over to find the point of the test.

The setup is mechanical, so it can live in one helper next to `Items()`. The helper takes the query step as a delegate from `IQueryable<Item>` to `IQueryable<Item>`. It applies the step to a fresh `Items().AsQueryable()` and returns `Ids` of the result. Each test then becomes a single `Assert.Equal(expected, IdsOf(q => ...))`, with the query literal inside the lambda. That puts the query under test on the assertion line itself.

I prefer a delegate over a helper that takes the query object. The query types come from elsewhere in the program: `PlainQuery`, `ItemQuery`, `NameFirstQuery` and `TextFirstQuery`. I don't want to assume they share a base type or a common signature for `GetSorted`. A lambda like `q => new PlainQuery { Sort = sort }.GetSorted(q)` compiles for any of them, whether `GetSorted` is generic or returns an `IOrderedQueryable<Item>`, because the lambda return converts implicitly to `IQueryable<Item>`. The same shape covers `GetFiltered` without a second helper.

The helper's return type is `int[]`. The paging test indexes the result of `Ids` with `page[0]` and reads `page.Length`, so it is probably an int array. Its parameter is probably a sequence or a queryable of items. Either way an `IQueryable<Item>` argument is accepted, since that is what the existing calls already pass.

Some calls stay as they are. The paging test builds its own forty-item source with `Enumerable.Range(0, 40)`, not `Items()`, so it does not fit the helper. The `TextFirstQuery` test works on `Tag` values and compares names, not ids. The exception test checks that `GetSorted` itself throws. If I routed it through the helper, the assertion would also accept an exception raised while enumerating, which is looser, so it keeps its direct call. The `BaseResponse` test maps the raw array rather than a queryable, so it also stays.

The paging test is where the shared comparison does more than tidy up. Today it asserts `page[0]` equals `firstId` and `page.Length` equals `count`. That would pass for a page that starts right but skips or reorders records later on. The other tests already compare the full id sequence. Comparing `Enumerable.Range(firstId, count)` with `page` brings paging into line with them and replaces two partial checks with one complete check.

Here is the case `(2, 0, 2, 25)`. Today the test takes offset 2 and a limit of 0, which becomes 25, and checks only that the page starts at 2 and holds 25 ids. With the new assertion it must be exactly 2, 3, …, 26. That matches the summary's "ids 2 to 26". The case `(-5, 10, 0, 10)` must yield 0 through 9, and `(0, 500, 0, 25)` must yield 0 through 24, again as the summary says. No expected value changes. The existing InlineData already fix the range precisely.

`Assert.Equal(Enumerable.Range(firstId, count), page)` resolves to xUnit's sequence overload with `T` inferred as int. The `IEnumerable<int>` from `Range` and the int array compare element by element. The collection-expression assertions such as `Assert.Equal([2, 4, 3, 1], ...)` keep the same shape they have now. Only the second argument moves from `Ids(sorted)` to the helper, and both are the same array type.

The filter theory keeps its `query` local, because the object initializer with two `DateTimeOffset` bounds is too long to inline cleanly. The assertion becomes `IdsOf(q => query.GetFiltered(q))`. Its comments about which records survive whole-day versus exact-instant comparison, and that results keep input order, stay true word for word. The inputs and the step are unchanged. For `datesOnly` true the expectation is still 3, 2, 4; for false it is still 3 alone.

The NameFirstQuery and ItemQuery tests have comments above the assertion that explain the expected order. The NameFirstQuery comment currently sits between the `sorted` local and the assertion. With the local gone, it sits directly above the one assertion line and still describes it accurately. The ItemQuery fallback comment already sits above the call and needs no rewording. It expects 1, 4, 3, 2 for both `""` and `"bogus"`.

The file header says each query sets only the properties under test and is applied through `GetSorted`, `GetSkipped` or `GetFiltered`. After this change it should also say that the resulting ids are compared as a whole sequence. That is now true of every id-based test, including paging, and it tells a future author which pattern to follow.

No test name changes and no InlineData row changes. None of the expected arrays are touched, so the sort, paging and filter behaviour pinned down today is pinned down the same way afterwards. The only stronger check is paging, which now fixes every id on the page instead of only its start and size. The tests stay within xUnit's `Assert.Equal`, LINQ's `Enumerable.Range` and `Func`, all of which the file or the standard library already provide.

@@ -2,7 +2,8 @@
  * Checks how GetQuery and BaseQueryWithDate sort, page and filter an in-memory IQueryable, and how
  * BaseResponse maps entities. Items returns four records in scrambled id order with tied prices
  * and names, so each sort has to reorder them and any tie-breaking becomes visible. Each query
- * sets only the properties under test and is applied through GetSorted, GetSkipped or GetFiltered.
+ * sets only the properties under test and is applied through GetSorted, GetSkipped or GetFiltered,
+ * and the resulting ids are compared as a whole sequence.
  */
 using static Melrinix.X.Common.Core.Tests.TestData;
 
@@ -23,6 +24,13 @@
     ];
 
     /// <summary>
+    /// Applies one query step to a fresh queryable over <see cref="Items"/> and returns the ids of
+    /// the result in order, so each test states only the step under test.
+    /// </summary>
+    static int[] IdsOf(Func<IQueryable<Item>, IQueryable<Item>> apply) =>
+        Ids(apply(Items().AsQueryable()));
+
+    /// <summary>
     /// "-price,name" gives 1 (price 9), then 2 and 3 at price 5 ordered a before b, then 4 (price
     /// 1). "bogus,-Name" drops the unknown key and sorts names descending as c, b, a, a, with 2
     /// ahead of 4.
@@ -33,9 +41,7 @@
     [InlineData("bogus,-Name", new[] { 1, 3, 2, 4 })]
     public void GetQuery_sorts_by_the_sort_keys_then_id_when_empty_skipping_unknown_names(string sort, int[] expected)
     {
-        var sorted = new PlainQuery { Sort = sort }.GetSorted(Items().AsQueryable());
-
-        Assert.Equal(expected, Ids(sorted));
+        Assert.Equal(expected, IdsOf(q => new PlainQuery { Sort = sort }.GetSorted(q)));
     }
 
     [Fact]
@@ -70,8 +76,7 @@
 
         var page = Ids(new PlainQuery { Offset = offset, Limit = limit }.GetSkipped(all));
 
-        Assert.Equal(firstId, page[0]);
-        Assert.Equal(count, page.Length);
+        Assert.Equal(Enumerable.Range(firstId, count), page);
     }
 
     [Theory]
@@ -90,17 +95,15 @@
         // Comparing whole days keeps record 4 at midnight of Day and record 2 late on the next
         // day, and drops record 1 on the day before. Comparing exact instants keeps only record 3,
         // five hours into Day. Results keep input order.
-        Assert.Equal(expected, Ids(query.GetFiltered(Items().AsQueryable())));
+        Assert.Equal(expected, IdsOf(q => query.GetFiltered(q)));
     }
 
     [Fact]
     public void BaseQueryWithDate_applies_sort_keys_after_the_initial_sort()
     {
-        var sorted = new NameFirstQuery { Sort = "-price" }.GetSorted(Items().AsQueryable());
-
         // Names put 2 and 4 (a) first, then 3 (b), then 1 (c); "-price" only puts 2 (price 5)
         // ahead of 4 (price 1).
-        Assert.Equal([2, 4, 3, 1], Ids(sorted));
+        Assert.Equal([2, 4, 3, 1], IdsOf(q => new NameFirstQuery { Sort = "-price" }.GetSorted(q)));
     }
 
     [Theory]
@@ -110,9 +113,7 @@
     {
         // Unlike PlainQuery, a sort with only unknown keys does not throw here, and records come
         // out by CreatedAt as 1, 4, 3, 2.
-        var sorted = new ItemQuery { Sort = sort }.GetSorted(Items().AsQueryable());
-
-        Assert.Equal([1, 4, 3, 2], Ids(sorted));
+        Assert.Equal([1, 4, 3, 2], IdsOf(q => new ItemQuery { Sort = sort }.GetSorted(q)));
     }
 
     [Fact]
